A measurement settings file can only describe as many channels as the settings object starts with, which is three. When a file lists a fourth channel, loading fails with an out-of-range exception instead of picking it up. There is also no way to add a channel in code or to ask how many there are. Loading should keep any channels a file lists beyond the current ones, and code should be able to append a channel and read the channel count. Files with three channels or fewer must load exactly as they do today.

The settings object keeps its channels in a list that the constructor fills with three entries, named "A", "B" and "C". The comment there says FromXml overwrites them index by index. In FromXml, the loop over the ChannelSettings elements builds a fresh ChannelSettings from each element and stores it with `this[i] = channelSetting`. The indexer setter is a plain `channels[index] = value`. For any `i` at or past `channels.Count`, that setter throws ArgumentOutOfRangeException. The comment above the loop says this outright: a fourth ChannelSettings element makes the indexer throw. The limit of three channels is therefore not a rule of the file format. It falls out of how the list was first filled.

ToXml has no such limit. It writes one ChannelSettings element for every non-null entry in the list, however many there are. The format can already hold any number of channels. Only the reading side and the public surface fix the count. The class also offers no way to grow the list. The indexer only replaces entries, and nothing reports the count, so code that wants to walk the channels has no bound to loop to.

I want three things. First, FromXml should append a channel when a file lists more than the list holds. Second, there should be a public way to append a channel. Third, there should be a read-only count of channel positions. Taken together, these let the channel set grow past three on both sides of the round trip.

Take a file with four ChannelSettings elements named A, B, C and D. Under the present lines, indices 0 to 2 are replaced, and at `i == 3` the indexer throws. Open never returns and the load fails. Under the new lines, index 3 goes to `channels.Add` and the count ends at four. Now take a file with two elements. Under both the present and the new lines, positions 0 and 1 are replaced, position 2 keeps the default "C" channel, and the count stays three. The branch that appends only runs when `i` reaches the current count. Every file that loads today therefore loads to the same result.

In the loop I branch on `i < channels.Count`. When it holds, I still assign through `this[i]`. Otherwise I call `channels.Add`. Since `i` rises by one each pass, the first append happens exactly when `i == channels.Count`. Every later pass appends too, so no gaps can form. I leave the rest of the loop alone, including the read of the Name child into a local. That read dereferences the node, so a channel element without a Name still throws as it does now. Dropping it would quietly change which files are rejected, and this task is not about that.

I considered another approach: clear the list at the start of FromXml and rebuild it purely from the file. That would make the loaded count always match the file, which looks cleaner. But it throws away behaviour the comments state and Open relies on: positions the file does not list keep their earlier settings. Open's comment says unlisted channels keep their constructor values. A file with two channels would then load with two channels instead of three, and callers that assume three entries would change behaviour. Appending only past the end is the smallest change that removes the exception without touching any case that works today.

For the same reason I leave out a method that removes channels. If code removed a channel and saved, ToXml would write two elements. Open starts from a fresh three-channel instance, and keeping unlisted positions means the reload would show three channels again. The round trip would disagree with what was saved. Adding has no such problem. A saved file with five channels reloads as three replaced entries plus two appended ones, in the same order. Removal can come later, together with a decision about trimming on load.

The append method takes a ChannelSettings, adds it to the end, and returns the new index so the caller can reach it through the indexer at once. I reject null with ArgumentNullException. This is not a general guard. GetActiveChannelCount reads `channel.IsActive` on every entry without a check, so a null appended through the new method would later turn into a NullReferenceException far from where it was added. ToXml skipping null entries shows that nulls are tolerated on the write path only. That exception type needs `using System;`, which the file does not import yet, so I add it beside the existing System.Collections.Generic import.

The count property just returns `channels.Count`. Its documentation says it counts positions whether active or not, which keeps it clearly apart from GetActiveChannelCount. It has no setter. Growing the list goes through the append method, and shrinking is deliberately not offered, for the reason above.

Several comments become false or incomplete and need fixing. The constructor comment says capacity and count both match the three defaults. That stays true right after construction, but the list can now grow past that capacity, and the comment should say so. The comment above the FromXml loop states the exception for a fourth element, which will no longer happen, so I rewrite it to describe replacement followed by appending. Open's comment says anything FromXml leaves untouched keeps its constructor value. That still holds, and I add that channels listed beyond the defaults are appended, so a reader of Open sees the full picture.

GetActiveChannelCount already loops over every list position, so appended channels are counted without any change there. The ToXml loop likewise writes every non-null entry, so nothing in the save path changes. The XML written for a given set of channels is identical to today, and no stored format moves.

Callers are the part I cannot settle from this class alone. The main form opens files with Measurement.Open, creates a Channel from each ChannelSettings using the buffer size, and starts `plotters[i]`. The plotter array is probably sized for three channels. If it loops over all channels, a four-channel file that used to fail on load may now fail, or only partly work, when the plotters are started. That still has to be checked in the form. Failing on load is no better than that, and every file the form could open before still loads the same. The new count property also gives the form a proper bound to use.

A test should pin down the following. A document with four ChannelSettings elements loads through FromXml with a count of four, and the fourth entry carries the values from its element. A document with two elements leaves the count at three and keeps the default "C" channel at index 2. A document with exactly three replaces all three and appends nothing. Saving an instance with an appended channel and reopening it gives the same count and order. The append method throws ArgumentNullException for null and returns the index of the new entry, which is 3 on a fresh instance.

@@ -1,4 +1,5 @@
 using Noise.DataAcquisition;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -23,8 +24,9 @@
         /// Initializes a new instance of the <see cref="Measurement" /> class.
         /// </summary>
         public Measurement() {
-            // Starts with three channels, which FromXml then overwrites index by index. Capacity
-            // and count both match the three defaults.
+            // Starts with three channels, which FromXml then overwrites index by index and extends
+            // when a file lists more. Capacity and count both match the three defaults; further
+            // channels grow the list past that capacity.
             channels = new List<ChannelSettings>(3);
             //Add default channels
             channels.Add(new ChannelSettings("A", true, null));
@@ -53,6 +55,14 @@
         #endregion // Indexer.
 
         /// <summary>
+        /// Gets the number of channel positions, active or not.
+        /// </summary>
+        /// <value>The channel count.</value>
+        public int ChannelCount {
+            get { return channels.Count; }
+        }
+
+        /// <summary>
         /// Gets the capacity of the ring buffer.
         /// </summary>
         /// <value>The buffer capacity.</value>
@@ -133,16 +143,18 @@
             // field initializer.
             dataBufferSize = int.TryParse(meas.InnerXml, out count) ? count : RingBuffer<double>.DefaultCapacity;
 
-            // Channels are replaced by position, never appended. The list holds three entries
-            // after construction, so a fourth ChannelSettings element makes the indexer throw
-            // ArgumentOutOfRangeException. With fewer elements, the remaining positions keep their
-            // earlier settings.
+            // Channels are replaced by position. ChannelSettings elements beyond the current
+            // channel count are appended, so a file may list more channels than the three
+            // defaults. With fewer elements, the remaining positions keep their earlier settings.
             for (int i = 0; i < channelSettings.Count; i++) {
                 meas = channelSettings[i].SelectSingleNode("child::Name");
                 string name = meas.InnerXml;
                 ChannelSettings channelSetting = new ChannelSettings();
                 channelSetting.FromXml(channelSettings[i] as XmlElement);
-                this[i] = channelSetting;
+                if (i < channels.Count)
+                    this[i] = channelSetting;
+                else
+                    channels.Add(channelSetting);
             }
         }
         /// <summary>
@@ -159,13 +171,28 @@
             return count;
         }
         /// <summary>
+        /// Appends a channel after the existing ones.
+        /// </summary>
+        /// <param name="channel">The channel settings to append.</param>
+        /// <returns>Index of the appended channel.</returns>
+        /// <exception cref="ArgumentNullException">channel is null.</exception>
+        public int AddChannel(ChannelSettings channel) {
+            // Null entries are refused, because GetActiveChannelCount reads IsActive on every
+            // position.
+            if (channel == null)
+                throw new ArgumentNullException(nameof(channel));
+            channels.Add(channel);
+            return channels.Count - 1;
+        }
+        /// <summary>
         /// Opens the measurement settings xml config file.
         /// </summary>
         /// <param name="path">The full path.</param>
         /// <returns>Measurement object</returns>
         public static Measurement Open(string path) {
             // Starts from a default instance, so anything FromXml leaves untouched (Averages,
-            // unlisted channels) keeps its constructor value.
+            // unlisted channels) keeps its constructor value. Channels listed beyond the
+            // defaults are appended in file order.
             Measurement measurement = new Measurement();
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(path);
